The sale report handles two situations badly. If From Date is set later than To Date, a warning dialog pops up on every change of either picker. Meanwhile the grid and totals still show the rows of the previous range, so they look like results for dates they do not cover.

When a search or period matches nothing, the grid just goes blank with no explanation. Export and Print also stay clickable with nothing to output.

The report should always say plainly, without a dialog, what it is showing or why it is empty.

Right now `FillGrid` is the single place where the report is refreshed. `Filter_Changed` calls it on every keystroke in `txtSearch` and on every `ValueChanged` of `dtFrom` and `dtTo`. At the top it compares the two dates without their time part. If `dtFrom.Value.Date > dtTo.Value.Date`, it shows a modal warning, "From Date cannot be greater than To Date.", titled "Invalid Date Range", and returns.

Nothing else happens in that branch. `dgSale.DataSource` still points at the table from the last good query, and the four total labels still hold its sums.

That gives two problems. The first is the dialog itself. A date picker raises `ValueChanged` on every step: each arrow key on the day part, and each month picked in the drop-down. So a user who moves From forward past To meets a modal box at each step, and has to dismiss it before fixing the other date.

The second problem is more serious for a report. Take a grid showing today, 05-06-2024, with two sales of 500 and 250 and 600 paid, so the totals read 750.00, 600.00 and 150.00. The user sets From to 10-06-2024 and dismisses the warning. The pickers now say 10-06-2024 to 05-06-2024, but the grid still shows today's two rows and the 750.00 total. Nothing on screen says that these figures belong to a different range. Print and Export would then output those old rows next to dates they do not match.

The empty case is quieter but still confusing. Say the search is "ram" for 05-06-2024 and no customer or invoice matches. The grid loses its rows, Total Records shows 0 and the sums show 0.00, with no word on whether the query ran, found nothing, or failed. Export and Print both stay enabled even though there is nothing to export or print.

I want a status line that always says what the grid holds. It sits between the filters and the grid. The search box starts at y 44 and is 32 high, so it ends at 76, and the grid starts at 107. A 20-high label at (18, 82), as wide as the grid (975), fits in that gap without moving anything. It takes the next free `TabIndex`, 6. `AutoEllipsis` keeps a long search text from spilling out of the label.

For a reversed range, the existing translated message goes into this line in a firebrick colour instead of a dialog. For a successful query, the line uses a grey colour. With rows it reads "Showing 2 sale(s) from 05-06-2024 to 05-06-2024." With no rows it reads "No sales from … to …", or names the search text when one is given, as in `No sales matching "ram" from 05-06-2024 to 05-06-2024.` The dates use dd-MM-yyyy, the same format as the date column. All three texts pass through `AppLanguage.T` like every other string here, with the numbers filled in afterwards by `string.Format`. A translation then only needs to keep the placeholders. The search text is an argument, not part of the format, so braces typed into the search box cannot break it.

For the reversed range, the stale rows need to go. I could set `DataSource` to null, but that would throw away the generated columns and their header texts and formats, which are only rebuilt on the next good query. Emptying the bound `DataTable` instead, through `DataSource as DataTable`, keeps the headers in place and leaves an empty grid under the warning. The next valid range rebinds a fresh table and restyles the columns as before.

The totals reset to "0" for the count and `0m.ToString("N2")` for the sums. That matches exactly what a real empty query produces, so the two kinds of empty look the same in the totals row and only the status line tells them apart.

Export and Print should only be usable while there is something to output. A `HasResults` flag holds that state. The query sets it from `dt.Rows.Count > 0`, and a rejected range clears it. Both buttons follow it.

`btnExport_Click` needs care here. It disables its own button during the export and its `finally` block re-enables it unconditionally. That would switch Export back on after exporting, even if the grid had since been emptied. It should restore `HasResults` instead. In practice the button can only be clicked while the flag is true, so this normally gives back `true`, but the button's state stays tied to one value.

In `InitializeComponent` both buttons start disabled. Load runs `FillGrid` straight away and switches them on as soon as rows arrive.

I am deliberately leaving the `catch` branch as it is. A failed query still shows the error dialog, and the grid keeps its previous contents as its comment says. The status line, `HasResults` and the button states are not touched in that path either. An exception there is a real fault, not a routine filter change, so a dialog is still fitting. If the very first query at load fails, the buttons stay disabled and the status line stays empty, which is consistent with an empty grid.

The "Invalid Date Range" title goes out of use along with the dialog. All other texts, the SQL, the column setup and the order of the rows are unchanged.

On edge cases: equal dates remain a valid one-day range, because the comparison is still a strict greater-than on `.Date`. During construction `IsLoading` still returns early before any of this runs, so the status label and the buttons are only touched after Load has set both pickers. A search made only of spaces is trimmed, as in the query, so it falls into the plain "No sales from" wording rather than quoting blanks.

The reports menu opens the form by name and the tests construct it directly. Neither depends on the dialog, and the form's public surface, `dgSale`, does not change. One benefit is that a test can no longer be blocked by a modal box when it sets the pickers into a reversed range.

A test should pin several things down. Setting `dtFrom` after `dtTo` must raise no dialog, must leave the grid with zero rows and the totals at "0" and 0.00, and must disable both buttons. Restoring a valid range must bring the rows back and re-enable the buttons when the query returns any. A search that matches nothing must leave the buttons disabled and produce a status text that contains the search term.

@@ -4,6 +4,9 @@
  * balance amounts. Both dates start at today when the form loads. After that, every change of the
  * search text or either date re-runs the query through Filter_Changed, and IsLoading keeps those
  * events quiet until Load has set both dates.
+ * A status line above the grid says which period the rows cover, that nothing matched, or that the
+ * date range is reversed, without a dialog. Export and Print are enabled only while the grid has
+ * rows.
  */
 using System;
 using System.Data;
@@ -36,12 +39,18 @@
         private Label label6;
         private Label lblTotalRecords;
         private Label label4;
+        private Label lblStatus;
 
         /// <summary>
         /// Stays true until Load has set the pickers, so their ValueChanged events do not query
         /// early.
         /// </summary>
         bool IsLoading = true;
+
+        /// <summary>
+        /// True while the grid holds rows from the current filters. Export and Print follow it.
+        /// </summary>
+        bool HasResults = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -79,10 +88,13 @@
             if (IsLoading) return;
 
             // The dates are compared without time, so equal dates give a valid one-day range.
+            // A reversed range is reported in the status line instead of a dialog, because the
+            // pickers raise ValueChanged on every step and a dialog would interrupt each one. The
+            // old rows and totals are cleared so they cannot be read as belonging to the new dates.
             if (dtFrom.Value.Date > dtTo.Value.Date)
             {
-                MessageBox.Show(AppLanguage.T("From Date cannot be greater than To Date."), AppLanguage.T("Invalid Date Range"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ClearResults();
+                ShowStatus(AppLanguage.T("From Date cannot be greater than To Date."), true);
                 return;
             }
             try
@@ -161,6 +173,13 @@
                     lblTotalSale.Text = totalSale.ToString("N2");
                     lblTotalPaid.Text = totalPaid.ToString("N2");
                     lblTotalBalance.Text = totalBalance.ToString("N2");
+
+                    // The status line names the period (and the search text when nothing matches),
+                    // so an empty grid reads as "no sales" rather than as a failed load.
+                    HasResults = dt.Rows.Count > 0;
+                    btnExport.Enabled = HasResults;
+                    btnPrint.Enabled = HasResults;
+                    ShowStatus(DescribeResults(dt.Rows.Count), false);
                 }
             }
             catch (Exception ex)
@@ -176,13 +195,56 @@
             FillGrid();
         }
 
+        /// <summary>
+        /// Empties the grid and zeroes the totals while keeping the columns, so a rejected date
+        /// range shows no rows from the previous query.
+        /// </summary>
+        private void ClearResults()
+        {
+            DataTable shown = dgSale.DataSource as DataTable;
+            if (shown != null) shown.Rows.Clear();
+
+            lblTotalRecords.Text = "0";
+            lblTotalSale.Text = 0m.ToString("N2");
+            lblTotalPaid.Text = 0m.ToString("N2");
+            lblTotalBalance.Text = 0m.ToString("N2");
+
+            HasResults = false;
+            btnExport.Enabled = false;
+            btnPrint.Enabled = false;
+        }
+
+        /// <summary>Writes the line above the grid, in red for a problem and grey otherwise.</summary>
+        private void ShowStatus(string message, bool isError)
+        {
+            lblStatus.ForeColor = isError ? Color.Firebrick : Color.DimGray;
+            lblStatus.Text = message;
+        }
+
+        /// <summary>
+        /// Describes what the grid holds: the count and period, or that nothing matched, naming the
+        /// search text when there is one. Dates use the same format as the Date column.
+        /// </summary>
+        private string DescribeResults(int count)
+        {
+            string from = dtFrom.Value.ToString("dd-MM-yyyy");
+            string to = dtTo.Value.ToString("dd-MM-yyyy");
+            string search = txtSearch.Text.Trim();
+
+            if (count > 0)
+                return string.Format(AppLanguage.T("Showing {0} sale(s) from {1} to {2}."), count, from, to);
+            if (search.Length > 0)
+                return string.Format(AppLanguage.T("No sales matching \"{0}\" from {1} to {2}."), search, from, to);
+            return string.Format(AppLanguage.T("No sales from {0} to {1}."), from, to);
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // Disabled during the export so a second click cannot start another. The finally block
-            // re-enables it.
+            // re-enables it only while the grid still has rows to export.
             btnExport.Enabled = false;
             try { ReportParts.Export(dgSale, "Sale_Report", "SaleReport", "Sale Report"); }
-            finally { btnExport.Enabled = true; }
+            finally { btnExport.Enabled = HasResults; }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -224,6 +286,7 @@
             this.dtTo = new DateTimePicker();
             this.label5 = new Label();
             this.dtFrom = new DateTimePicker();
+            this.lblStatus = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgSale)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -282,6 +345,19 @@
             ReportParts.ToolButton(this.btnPrint, "btnPrint", "Print", Resources.print_white_24, 893, 100);
             this.btnPrint.TabIndex = 5;
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            // Export and Print stay off until a query returns rows.
+            this.btnExport.Enabled = false;
+            this.btnPrint.Enabled = false;
+            // 
+            // lblStatus (what the grid shows, or why it is empty)
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Font = new Font("Calibri", 10F);
+            this.lblStatus.ForeColor = Color.DimGray;
+            this.lblStatus.Location = new Point(18, 82);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(975, 20);
+            this.lblStatus.TabIndex = 6;
             // 
             // Report_Sale
             // 
@@ -299,6 +375,7 @@
             this.Controls.Add(this.dtFrom);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.dgSale);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "Report_Sale";
             this.Text = "Report_Sale";
